When a tab or option on the room-creation screen is unavailable, the data class answers only false. A hidden game, a switched-off node, a VIP grade that is too low and a level that is too low all look the same, so the screen cannot tell the player what to do about it. We want to be able to learn what blocks a node, the required and current VIP grade and level when a limit is the cause, and how much is missing. For tabs, the explanation must match the position the tab was last given. Which nodes are available, the tab order and the paths must stay as they are.

The availability check on CreateRoomUIData goes through several distinct conditions and folds them all into one boolean. A positive State while games are being hidden gives false, a node whose own IsActive flag is off gives false, and each unmet VIP or grade threshold gives false too. At the moment each of those returns runs, the method knows exactly which rule it is applying, and it throws that knowledge away.

That matters because the four situations call for different behaviour on screen. A player who is one level short can act on that if told so. A player looking at a switched-off node can do nothing. With only false to go on, a screen has to show one generic message, or else parse VipLimit and GradeLimit again and repeat the comparisons elsewhere, where they can drift from the rules here.

Take the case the present comment already describes: vip 3, level 5, VipLimit "2" and GradeLimit "6". Today the answer is false and nothing more. Under the new lines IsActive still answers false, but GetAvailability gives the reason Grade, with RequiredVip 2, CurrentVip 3, RequiredGrade 6 and CurrentGrade 5. MissingGrade is then 1 and MissingVip is 0, which is enough to say that one more level opens the node.

A second case is a node with only VipLimit "4" for the same player. The present VIP branch compares 3 with 4 and returns false. The new branch makes the same comparison and returns the reason Vip with RequiredVip 4 and CurrentVip 3. RequiredGrade is 0 because the node sets no grade limit, so MissingGrade comes out as 0 and not as a negative number. That is why both missing amounts are floored at zero.

I want one place that decides, so the existing body becomes GetAvailability and IsActive turns into a thin question on top of it. The alternative is a second method that works out the reason after IsActive has said no. It would be less intrusive, but it would be a second copy of the rules, and the two could disagree the first time somebody adds a condition. The create-room controller passes IsActive(node) straight through as its own result, so its signature and its meaning have to hold.

Inside the check I leave the order and the comparisons alone. The hidden state is still looked at first, then the flag, then the limits, and each threshold is still met when the player's value is greater than or equal to it. The tests for a limit being set still compare with string.Empty. Switching to a null-or-empty test looks tidy, but it would change which branch a null limit goes through, and that has nothing to do with this need.

The branch with both limits is the only one that needs real new logic. Failing it can mean the VIP grade is short, the level is short, or both are. I start from VipAndGrade and narrow it: if the VIP threshold is met, the grade must be the cause, and if only the grade threshold is met, the VIP grade is the cause. Since the success case has already returned by then, no combination is left over. With vip 1, level 5 and the limits "2" and "6", the result is VipAndGrade with one missing on each side.

The order in which reasons win deserves a word. A node can be switched off and also sit above the player's level, but the check stops at the flag, so the reason is Closed and no thresholds are given. I think that is the right message, because advising someone to gain levels for a node that would stay closed anyway would be misleading. The same holds for a hidden game, which outranks everything.

The tab list needs more care. Reading GetTabList evaluates every tab and hands out grid slots from the result, open tabs first. If a screen then asks about a tab a moment later, a fresh evaluation could differ, because the player's level may have moved in between. A tab sitting among the locked ones could then claim to be open. So I keep the answers that the ordering used and let GetTabAvailability return those.

Concretely, suppose a tab has GradeLimit "6" and the list is read at level 5. The tab goes behind the open ones. If the level becomes 6 before the screen draws its explanation, GetAvailability says the tab is open, while GetTabAvailability still says Grade, in agreement with the slot. The next read of GetTabList evaluates it again, moves the tab forward and records the new answer. For a node that the last read did not cover, GetTabAvailability simply evaluates it now.

I considered storing the answer on UINode itself, next to NodePath, which the list read already rewrites. I prefer not to, because UINode is a bag of public fields that is probably filled from configuration data, and a computed object among those fields would blur what is input and what is derived. A private dictionary on CreateRoomUIData keeps the node's shape as it is. The key is the node object, and UINode instances are the same ones held in tabList, so the lookup fits.

The dictionary is built locally while the tabs are walked and takes the place of the old one only once the whole list has been ordered. A non-numeric limit makes Convert.ToInt32 throw, today as well as afterwards, and I do not want such a failure to leave half a set of answers behind. The exception itself still reaches the caller. NodePath values written before the throw stay written, as they do now, and I leave that alone.

The result object has private setters, so a screen that holds one cannot change what was recorded for a tab. It carries numbers and a reason but no text, since wording belongs to the screen. The thresholds are filled in only when a limit blocks the node, and the comment on the class says so, because a zero RequiredVip on an open node must not be read as proof that the node has no limit. The comment in the branch with both limits also has to change, as it speaks of returning false.

Tests should pin each reason once, and the boundary where the player's value equals the limit, which must be open. The branch with both limits needs all four combinations, checking IsActive next to the reason each time. For tabs, I would check that A, C, B still come back with slots 0, 1 and 2 when B is closed, that the recorded answer survives a level change until the next read, and that a node outside the list gets a fresh answer. The player and VIP lookups are static calls, so such tests probably need some stand-in for them.

@@ -3,7 +3,7 @@
  * nodes, plus a holder for scene objects. Reading GetTabList orders the tabs so that those passing
  * IsActive come first. It also rewrites each tab's NodePath to match its new grid slot. IsActive
  * combines a hidden-game grade check, the node's own flag, and VIP and grade thresholds read from
- * the current player.
+ * the current player; GetAvailability gives the same answer together with what blocks the node.
  */
 using LitJson;
 using System;
@@ -23,17 +23,24 @@
         public List<UINodeGameItem> gameList;
         public List<UINode> commonList;
 
+        /// <summary>
+        /// The answers the last read of GetTabList used to order the tabs.
+        /// </summary>
+        private Dictionary<UINode, NodeAvailability> tabAvailability;
+
         public CreateRoomUIData()
         {
             tabList = new List<UINode>();
             gameList = new List<UINodeGameItem>();
             commonList = new List<UINode>();
+            tabAvailability = new Dictionary<UINode, NodeAvailability>();
         }
 
         /// <summary>
         /// Both groups keep their original relative order. For example, tabs A (active), B
         /// (inactive), C (active) come back as A at "tab/Grid/0", C at "tab/Grid/1" and B at
-        /// "tab/Grid/2".
+        /// "tab/Grid/2". Each read also records why a tab was placed where it is; see
+        /// GetTabAvailability.
         /// </summary>
         public List<UINode> GetTabList
         {
@@ -41,12 +48,17 @@
             {
                 var activeTab = new List<UINode>();
                 var unActiveTab = new List<UINode>();
+
+                // Replaces the recorded answers only once every tab has been ordered.
+                var availability = new Dictionary<UINode, NodeAvailability>();
 
                 int index = 0;
                 for (int i = 0; i < tabList.Count; i++)
                 {
                     var item = tabList[i];
-                    if (IsActive(item))
+                    var current = GetAvailability(item);
+                    availability[item] = current;
+                    if (current.IsOpen)
                     {
                         item.NodePath = "tab/Grid/" + index;
                         activeTab.Add(item);
@@ -68,6 +80,7 @@
                     activeTab.Add(item);
                 }
 
+                tabAvailability = availability;
                 return activeTab;
             }
         }
@@ -77,6 +90,28 @@
         /// The player proxy and VIP grade are only queried when at least one limit string is set.
         /// </summary>
         public bool IsActive(UINode node)
+        {
+            return GetAvailability(node).IsOpen;
+        }
+
+        /// <summary>
+        /// The answer that gave the tab its slot when GetTabList was last read, so an explanation
+        /// always agrees with the tab's position even if the player has levelled up since. A node
+        /// that was not part of that read is evaluated now.
+        /// </summary>
+        public NodeAvailability GetTabAvailability(UINode tab)
+        {
+            NodeAvailability recorded;
+            if (tabAvailability.TryGetValue(tab, out recorded))
+                return recorded;
+            return GetAvailability(tab);
+        }
+
+        /// <summary>
+        /// Evaluates the node for the current player and says what blocks it. The first check that
+        /// fails decides the reason, so a closed node never reports its limits.
+        /// </summary>
+        public NodeAvailability GetAvailability(UINode node)
         {
             //是否隐藏游戏
             if (FrdCenterClient.GetGameHiddenGrade() > 0 && !string.IsNullOrEmpty(node.State))
@@ -85,12 +120,12 @@
                 // positive value hides the node while the hidden grade is above zero.
                 int state = Convert.ToInt32(node.State);
                 if (state > 0)
-                    return false;
-            }
-
-            if (!node.IsActive) return false;
+                    return new NodeAvailability(NodeLockReason.Hidden);
+            }
+
+            if (!node.IsActive) return new NodeAvailability(NodeLockReason.Closed);
             if (node.VipLimit == string.Empty && node.GradeLimit == string.Empty)
-                return node.IsActive;
+                return new NodeAvailability(NodeLockReason.None);
 
             var playerProxy = GameFacade.Instance.RetrieveProxy("PlayerProxy") as RALREVANPlayerPController;
             int vip = GameClient.GetMyVipGrade();
@@ -100,12 +135,18 @@
             if (node.VipLimit != string.Empty && node.GradeLimit != string.Empty)
             {
                 // Both thresholds must be met. With vip 3, level 5, VipLimit "2" and GradeLimit
-                // "6", this returns false.
+                // "6", the node is locked and the reason is Grade.
                 int vipLimit = Convert.ToInt32(node.VipLimit);
                 int gradeLimit = Convert.ToInt32(node.GradeLimit);
                 if (vip >= vipLimit && grade >= gradeLimit)
-                    return true;
-                return false;
+                    return new NodeAvailability(NodeLockReason.None);
+
+                var reason = NodeLockReason.VipAndGrade;
+                if (vip >= vipLimit)
+                    reason = NodeLockReason.Grade;
+                else if (grade >= gradeLimit)
+                    reason = NodeLockReason.Vip;
+                return new NodeAvailability(reason, vipLimit, vip, gradeLimit, grade);
             }
 
             //vip限制
@@ -113,8 +154,8 @@
             {
                 int vipLimit = Convert.ToInt32(node.VipLimit);
                 if (vip >= vipLimit)
-                    return true;
-                return false;
+                    return new NodeAvailability(NodeLockReason.None);
+                return new NodeAvailability(NodeLockReason.Vip, vipLimit, vip, 0, grade);
             }
 
             //钻石大厅限制
@@ -122,10 +163,10 @@
             {
                 int gradeLimit = Convert.ToInt32(node.GradeLimit);
                 if (grade >= gradeLimit)
-                    return true;
-                return false;
-            }
-            return false;
+                    return new NodeAvailability(NodeLockReason.None);
+                return new NodeAvailability(NodeLockReason.Grade, 0, vip, gradeLimit, grade);
+            }
+            return new NodeAvailability(NodeLockReason.Closed);
         }
     }
 
@@ -140,6 +181,68 @@
         {
             gameId = string.Empty;
             items = new List<UINode>();
+        }
+    }
+
+    /// <summary>
+    /// What keeps a node from being offered; None means the node is open.
+    /// </summary>
+    public enum NodeLockReason
+    {
+        None,
+        Hidden,      // hidden by its State while games are being hidden
+        Closed,      // the node's own IsActive flag is off
+        Vip,
+        Grade,
+        VipAndGrade
+    }
+
+    /// <summary>
+    /// The outcome of checking one node for the current player. The VIP and grade values are only
+    /// filled in when a limit blocks the node; otherwise they are all 0.
+    /// </summary>
+    public class NodeAvailability
+    {
+        public NodeLockReason Reason { get; private set; }
+        public int RequiredVip { get; private set; }   // 0 when the node sets no VIP limit
+        public int CurrentVip { get; private set; }
+        public int RequiredGrade { get; private set; } // 0 when the node sets no grade limit
+        public int CurrentGrade { get; private set; }
+
+        public NodeAvailability(NodeLockReason reason)
+        {
+            Reason = reason;
+        }
+
+        public NodeAvailability(NodeLockReason reason, int requiredVip, int currentVip,
+            int requiredGrade, int currentGrade)
+        {
+            Reason = reason;
+            RequiredVip = requiredVip;
+            CurrentVip = currentVip;
+            RequiredGrade = requiredGrade;
+            CurrentGrade = currentGrade;
+        }
+
+        public bool IsOpen
+        {
+            get { return Reason == NodeLockReason.None; }
+        }
+
+        /// <summary>
+        /// VIP grades still to gain; 0 when the VIP grade is not what blocks the node.
+        /// </summary>
+        public int MissingVip
+        {
+            get { return Math.Max(0, RequiredVip - CurrentVip); }
+        }
+
+        /// <summary>
+        /// Levels still to gain; 0 when the level is not what blocks the node.
+        /// </summary>
+        public int MissingGrade
+        {
+            get { return Math.Max(0, RequiredGrade - CurrentGrade); }
         }
     }
 
